Every validation pass runs four separate filtered lookups over the whole payroll table: national code, unique ID, name with family name, and account number. The form probably re-validates as values change, so large lists slow it down. Passes with no duplicates should need one table scan instead of four. Messages and counts must not change.

Near its end, CheckValidaty runs a series of duplicate checks against the typed table it gets from MainRow.Table. Each one builds its own filter string starting with "ID <> " + MainRow.ID. Each one calls MainTable.Select, which parses that expression and walks every current row. The national code and CodePersonel lookups run only for non-blank values other than "0". The name/family lookup always runs. The account lookup runs only for a non-empty account number. The form also has a CheckValidaty(object, EventArgs) handler that calls CheckValidaty(true), probably wired to control change events, so this path runs often. On a table of 500 rows with no clashes, each pass parses four expressions and does four full scans, and all four return nothing.

I want one combined Select first: "ID <> id AND ((Name=… AND Family=…) OR CodeMelli=… OR CodePersonel=… OR ShomarehHesab=…)". Each OR branch is included under exactly the same condition as its own check. If this returns no rows, none of the individual filters can match anything. The four lookups are then skipped, through AnyClash in the two if conditions and empty typed arrays for rows1 and rows. If it returns rows, the original Selects run unchanged. Messages, which row is reported first, and the error and warning counts therefore stay exactly as they are. I considered replacing the Selects with a hand-written loop that compares the columns. I reject it because DataTable's string comparison follows the table's locale and case setting and ignores trailing spaces, and matching that by hand would quietly change results. Letting the same expression engine do a single pre-check keeps the semantics.

The name part is wrapped in its own parentheses. Without them, AND binding tighter than OR would still work, but the grouping would be easy to misread. The empty-account case still reaches its else branch, because that gate is the length test and not AnyClash. When both name boxes are empty the name branch is still part of the combined filter, so other blank-named rows still raise the warning.

Example: 500 rows, code "0012345678", no clashes. Today that is four Selects returning zero rows. With the pre-check it is one Select returning zero rows and nothing else. If another row already has that code, the pre-check returns it, all four Selects run, and the result is the same "تکراری" error with ErrorCount raised by one. A test should also cover a row whose CodeMelli is null but whose account number matches. It should still be reported.

@@ -610,9 +610,27 @@
             // the record being edited out, so an unchanged existing row does not match itself.
             dsMain.ListMahianehDataTable MainTable = (dsMain.ListMahianehDataTable)MainRow.Table;
 
+            // Most passes find no clash at all, so one combined lookup over every value checked
+            // below runs first. The separate lookups run only when it matches some other row.
+            string ClashFilter = "(Name='" + Language.StandardText(txtName.Text.Trim()).Replace("'", "''") +
+                "' AND Family='" + Language.StandardText(txtFamily.Text.Trim()).Replace("'", "''") + "')";
+            if (txtCodeMelli.Text.Trim().Length > 0 && txtCodeMelli.Text.Trim() != "0")
+            {
+                ClashFilter += " OR CodeMelli='" + txtCodeMelli.Text.Trim().Replace("'", "''") + "'";
+            }
+            if (txtCodePersonel.Text.Trim().Length > 0 && txtCodePersonel.Text.Trim() != "0")
+            {
+                ClashFilter += " OR CodePersonel='" + txtCodePersonel.Text.Trim().Replace("'", "''") + "'";
+            }
+            if (txtShomarehHesab.Text.Trim().Length > 0)
+            {
+                ClashFilter += " OR ShomarehHesab='" + txtShomarehHesab.Text.Trim().Replace("'", "''") + "'";
+            }
+            bool AnyClash = MainTable.Select("ID <> " + MainRow.ID + " AND (" + ClashFilter + ")").Length > 0;
+
             // Blank or "0" national codes are skipped, so several incomplete records do not report
             // each other as duplicates.
-            if (txtCodeMelli.Text.Trim().Length > 0 && txtCodeMelli.Text.Trim() != "0")
+            if (AnyClash && txtCodeMelli.Text.Trim().Length > 0 && txtCodeMelli.Text.Trim() != "0")
             {
                 // Single quotes in the typed value are doubled so the text stays inside the
                 // DataTable.Select string literal.
@@ -629,7 +647,7 @@
 
             // CodePersonel uniqueness follows the same rules as the national code, including
             // skipping blank and "0".
-            if (txtCodePersonel.Text.Trim().Length > 0 && txtCodePersonel.Text.Trim() != "0")
+            if (AnyClash && txtCodePersonel.Text.Trim().Length > 0 && txtCodePersonel.Text.Trim() != "0")
             {
                 dsMain.ListMahianehRow[] rr = (dsMain.ListMahianehRow[])
                     MainTable.Select("ID <> " + MainRow.ID + " AND CodePersonel='" + txtCodePersonel.Text.Trim().Replace("'", "''") + "'");
@@ -644,7 +662,7 @@
 
             // Names are passed through Language.StandardText before comparing, so the match uses
             // that normalised form. This check runs even when both boxes are empty.
-            dsMain.ListMahianehRow[] rows1 = (dsMain.ListMahianehRow[])
+            dsMain.ListMahianehRow[] rows1 = !AnyClash ? new dsMain.ListMahianehRow[0] : (dsMain.ListMahianehRow[])
                 MainTable.Select("ID <> " + MainRow.ID + 
                 " AND Name='" + Language.StandardText(txtName.Text.Trim()).Replace("'", "''") + 
                 "' AND Family='" + Language.StandardText(txtFamily.Text.Trim()).Replace("'", "''") + "'");
@@ -667,7 +685,7 @@
             // person. An empty account number is itself an error.
             if (txtShomarehHesab.Text.Trim().Length > 0)
             {
-                dsMain.ListMahianehRow[] rows = (dsMain.ListMahianehRow[])
+                dsMain.ListMahianehRow[] rows = !AnyClash ? new dsMain.ListMahianehRow[0] : (dsMain.ListMahianehRow[])
                     MainTable.Select("ID <> " + MainRow.ID + " AND ShomarehHesab='" + txtShomarehHesab.Text.Trim().Replace("'", "''") + "'");
 
                 if (rows.Length > 0)
